The trigger hooks in ScriptDebugger exist only to write a debug line, yet they assume every trigger can reach its script container. If a trigger has no target, or its target has no variable container or no script behind it, the hook fails with a null reference and takes the trigger's init, deinit or firing down with it.

Logging should never decide whether a trigger works. In that state the hooks should return normally and skip the line, and a registered debugger component should report which trigger and hook were affected. Properly attached triggers must log exactly as today.

The three trigger hooks, TriggerInit, TriggerDeInit and TriggerDoTrigger, all open with the same expression, trigger.Parent.VariableContainer.Parent, and then call ScriptDebug on the result. Nothing checks the links in between. The comment in TriggerInit even admits that Parent has to be set and a variable container has to exist, but the code does nothing when that is not so. A null Parent or a null VariableContainer throws a NullReferenceException before any line is written. A null container at the end of the chain probably fails as well, inside or at the ScriptDebug call.

That is out of proportion to what these methods do. ScriptTrigger calls all three with itself as the argument, so an exception here surfaces in the middle of the trigger's own work. The deinit case worries me most: if a target has already let go of its variable container by the time the trigger is torn down, the debug line is what interrupts the teardown. I have not established that this order occurs, but a logging hook should not depend on it either way.

I want the lookup in one place, because the three hooks need the same answer and three copies of the checks would drift apart. A small private method can walk from the trigger to its target, to the variable container, to the ScriptContainer, stop at the first missing link, and tell the hook whether there is a container to log against. Each hook then returns early when there is none. I would not wrap the hooks in a catch for NullReferenceException: that would also hide a genuine fault inside ScriptDebug, and it would blur a condition that is easy to test directly.

Skipping the line in complete silence has a cost, though. Today the exception at least reveals a trigger that is wired up wrongly. The class already keeps a registered debugger component in its static instance field, so that component is the natural place to report from. When instance is set, I raise a failed Assert on it that names the hook and the trigger type; when it is null, the hook just returns. This relies on Assert reporting and not throwing, which is probably how it behaves but still has to be checked, since a throwing Assert would bring the interruption back whenever a debugger is registered.

Take a trigger of a type called TimerTrigger whose Parent is null. At present TriggerInit throws on the VariableContainer access. With the new lookup, target is null, so variableContainer and container are null too, and TriggerInit returns without logging. If a debugger is registered, it reports "Trigger.Init: TimerTrigger has no script container, its log line is skipped".

Now take the same trigger with a complete chain. The lookup yields the same ScriptContainer that the direct expression yields, and ScriptDebug receives the same format string and type name, so the line still reads "Trigger.Init: TimerTrigger". The texts for deinit and firing differ slightly in punctuation from the init one, and I leave them as they are, because someone may be searching logs for them. The variables given to TriggerDoTrigger remain accepted and unlogged.

The comment at the top of the file needs attention too. It says the hooks never read the static instance, which stops being true for a trigger without a reachable container. The reworded text should keep the point that matters, that ordinary logging does not depend on a debugger existing, and describe the one exception. The remark in TriggerInit about what has to be set belongs with the lookup now, phrased as a case that is handled. I do not add a check for a null trigger, since the trigger passes itself.

Tests should cover each missing link separately: no target, a target without a variable container, and a variable container without a script. For each of them, all three hooks should return without throwing, both with and without a registered debugger, and the report should appear only when one is registered. One more test with a fully attached trigger should pin the three existing messages.

@@ -2,8 +2,9 @@
  * Registers a single debugger component in a static field and offers static hooks that script
  * containers, triggers, conditions, activities and actions call at lifecycle points. Each hook
  * only writes a log line: ScriptInfo for container and activity start and end, and ScriptDebug for
- * triggers, conditions and actions. The hooks never read the static instance, so they log whether
- * or not a debugger component exists.
+ * triggers, conditions and actions. The hooks log whether or not a debugger component exists. Only
+ * a trigger hook that cannot reach its script container reads the static instance: it skips its
+ * line and reports that through the component, if there is one.
  */
 namespace Seltalia.Server.Scripting
 {
@@ -49,23 +50,53 @@
             container.ScriptInfo("ScriptContainer.DeInit");
         }
 
+        private static bool TryGetContainer(ScriptTrigger trigger, string hook, out ScriptContainer container)
+        {
+            // The owning ScriptContainer is reached through the trigger target and its variable
+            // container. Any of these can be missing on a trigger that is not fully attached, and
+            // a log line must not stop such a trigger.
+            var target = trigger.Parent;
+            var variableContainer = target != null ? target.VariableContainer : null;
+            container = variableContainer != null ? variableContainer.Parent : null;
+
+            if (container == null && instance != null)
+            {
+                instance.Assert(false, string.Format("{0}: {1} has no script container, its log line is skipped", hook, trigger.GetType().Name));
+            }
+
+            return container != null;
+        }
+
         public static void TriggerInit(ScriptTrigger trigger)
         {
-            // The owning ScriptContainer is reached through the trigger target and its variable
-            // container, so this needs Parent to be set and a variable container to exist.
-            var container = trigger.Parent.VariableContainer.Parent;
+            ScriptContainer container;
+            if (!TryGetContainer(trigger, "Trigger.Init", out container))
+            {
+                return;
+            }
+
             container.ScriptDebug("Trigger.Init: {0}", trigger.GetType().Name);
         }
 
         public static void TriggerDeInit(ScriptTrigger trigger)
         {
-            var container = trigger.Parent.VariableContainer.Parent;
+            ScriptContainer container;
+            if (!TryGetContainer(trigger, "Trigger.DeInit", out container))
+            {
+                return;
+            }
+
             container.ScriptDebug("Trigger.DeInit {0}", trigger.GetType().Name);
         }
 
         public static void TriggerDoTrigger(ScriptTrigger trigger, params IScriptVariable[] variables)
         {
-            var container = trigger.Parent.VariableContainer.Parent;
+            ScriptContainer container;
+            if (!TryGetContainer(trigger, "Trigger.DoTrigger", out container))
+            {
+                return;
+            }
+
             // The trigger variables are accepted but not written to the log.
             container.ScriptDebug("Trigger.DoTrigger {0}", trigger.GetType().Name);
         }
